Posting a call record to the CRM sends only the fields that CrmBean happens to have. When the CRM side accepts another field, such as a customer reference or a tag, callers have no way to send it without a new bean property and another hand-written block here. Callers should be able to pass extra name/value fields with a call record. Those fields go along with the standard ones, but they must never replace or clash with the user id or a bean field. Existing one-argument callers must keep working exactly as they do today.

Today crmCallRecordings takes a single CrmBean. It builds a Dictionary of form fields and always puts cylanex_id first. It then adds each bean property only when it is non-empty, keyed by the property name, except createTime, which goes out as CreateTime. Then it posts the dictionary to the php_restapi endpoint and returns the body. The set of keys that can ever reach the server is fixed by the list of if blocks. Anything the CRM accepts beyond those fields cannot be sent at all.

The gap comes from the file's own design. The parameter list is the whole contract with the endpoint, and the only source for it is the bean. A caller who holds one extra value has two choices: add a property to CrmBean and another if block here, or give up. Neither suits a field that only one integration cares about.

I want an overload that takes an IDictionary<String, String> of extra fields next to the bean. The existing one-argument method stays as a thin wrapper that passes null, so its signature, its null-bean result and its empty-string-on-failure result stay exactly as they are. The real work moves into the two-argument version. Its summary keeps the existing wording about null and empty-string returns and adds the rules for extras. The header comment at the top of the file and the inline comment about which fields are sent also get a sentence, so they stay true.

I could instead expose paramList building as a public step and let callers add to it before posting. That would leak the endpoint construction and the response reading to callers, and the method's whole point is to hide those. Taking extras as a plain dictionary keeps one entry point and needs no new type. It also fits the IDictionary<String, String> that postHttpResponse already receives.

The main edge case is key collision. paramList is a Dictionary, and Dictionary.Add throws ArgumentException on a duplicate key. If an extra entry used "uniqueid" or "cylanex_id" and were added blindly, the throw would land in the catch block. The method would log and return "", and the whole record would be lost over one stray extra field. So the merge checks ContainsKey first. It skips a taken key and logs which key it ignored. The bean's value and the user id always win, because they are the typed, known fields. Merging runs after the last bean field, agent_no, so every standard key is already in place when the check runs.

The comparison is the Dictionary's default ordinal one, so it is case-sensitive. An extra "createTime" would not collide with the "CreateTime" the bean sends, and both would be posted. I accept that, because the endpoint sees them as different names too. The doc comment only promises protection against keys that are already present, which is exactly what ContainsKey checks.

The second edge case is empty input. The bean fields follow a rule that empty values are not sent, and extras should follow the same rule. So an entry with a null or empty value is skipped, and so is one with an empty key. A null extraParams means nothing extra is sent. That is what the wrapper passes, so for old callers the new helper returns at once and the posted list is the same as today, key for key and in the same order.

Here is one example. Take a bean with only uniqueid "u1" set, and extras of customer_id "42" and uniqueid "x". The new code posts cylanex_id, uniqueid=u1 and customer_id=42. It logs that the extra field uniqueid was ignored, and it returns the response body. Now take the same bean with the one-argument call. Today that posts cylanex_id and uniqueid=u1, and after the change it posts exactly the same two fields.

Another example shows why the guard matters. Take extras of cylanex_id "other" and tag "" with any bean. The tag entry is dropped for its empty value. The cylanex_id entry is dropped as taken, so the current user id from CylanexConfig is still the one sent. Without the ContainsKey check, the cylanex_id entry would throw inside the try and the caller would get "" with nothing posted.

Nothing else in the method changes. The endpoint URL, the encoding, the trailing true argument to postHttpResponse, the response reading and the catch block all stay as they are. The helper is private, and static like everything else in this static class, and it uses only KeyValuePair and the IDictionary methods that System.Collections.Generic already provides. No new import is needed. Other code probably calls only the one-argument form. That form keeps its exact name and parameter, so those calls compile and behave as before. Passing null explicitly to the new overload is also unambiguous, because there is only one two-argument signature.

A test should pin down five things. A null extraParams posts the same keys as the one-argument call. Extras with new keys are appended with their values. An extra whose key equals cylanex_id or any bean field the bean actually sets is skipped, and the bean's value is sent. An extra that collides with a bean field left empty is sent, because that key was never added. Empty keys or values are never sent. A null bean still returns null through both overloads, before any extras are looked at.

@@ -1,6 +1,7 @@
 /*
  * Posts one call record to the CRM REST endpoint and returns the raw response text.
- * crmCallRecordings builds form parameters from a CrmBean and sends them with
+ * crmCallRecordings builds form parameters from a CrmBean, optionally followed by extra fields
+ * supplied by the caller, and sends them with
  * HttpWebResponseUtility.postHttpResponse to a URL built from the current domain configuration. It
  * reads the reply body as UTF-8.
  */
@@ -20,10 +21,21 @@
 {
 	#region crm
 	/// <summary>
+	/// Posts the bean's fields only. Same as calling the overload with no extra fields.
+	/// </summary>
+	public static String crmCallRecordings(CrmBean crm)
+	{
+		return crmCallRecordings(crm, null);
+	}
+
+	/// <summary>
 	/// Returns null for a null bean and an empty string when any step throws, so callers can tell
 	/// missing input from a failed request. The exception message is logged.
+	/// extraParams carries fields the CrmBean has no property for. Entries with an empty key or
+	/// value are skipped, and an entry whose key is already taken by cylanex_id or a bean field is
+	/// skipped and logged, so the bean's value is the one sent. A null extraParams sends nothing extra.
 	/// </summary>
-	public static String crmCallRecordings(CrmBean crm)
+	public static String crmCallRecordings(CrmBean crm, IDictionary<String, String> extraParams)
 	{
 		if (crm == null) {
 			return null;
@@ -33,6 +45,7 @@
 			IDictionary<String, String> paramList = new Dictionary<String, String>();
 			// The current user id is always sent. Every other field is sent only when non-empty,
 			// under its property name, except createTime, which is sent as CreateTime.
+			// Extra fields from the caller are added after all of these, without replacing any.
 			paramList.Add("cylanex_id", CylanexConfig.getCurrentUserId());
 
 			if(!string.IsNullOrEmpty(crm.uniqueid)){
@@ -83,6 +96,8 @@
                 paramList.Add ("agent_no",crm.agent_no);
             }
 
+			addExtraParams(paramList, extraParams);
+
 			// The endpoint comes from the php_restapi value of the current domain configuration.
 			using (HttpWebResponse response = HttpWebResponseUtility.postHttpResponse (HttpConferenceConstants.crmCallRecordings (CylanexConfig.getDomainBean ().php_restapi), paramList, null, null, encoding, true))
 			using (Stream stream = response.GetResponseStream ())
@@ -100,6 +115,27 @@
 		
 
 	}
+
+	/// <summary>
+	/// Copies caller-supplied fields into paramList. Empty keys or values are skipped, and keys
+	/// already present are left untouched so the standard fields always win.
+	/// </summary>
+	private static void addExtraParams(IDictionary<String, String> paramList, IDictionary<String, String> extraParams)
+	{
+		if (extraParams == null) {
+			return;
+		}
+		foreach (KeyValuePair<String, String> entry in extraParams) {
+			if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value)) {
+				continue;
+			}
+			if (paramList.ContainsKey(entry.Key)) {
+				CylanexConstants.showLog ("Crm call recordings ignored extra field : " + entry.Key);
+				continue;
+			}
+			paramList.Add (entry.Key, entry.Value);
+		}
+	}
 	#endregion
 
 }
